A campaign race has no upper bound on chapter time. The timer counts up and is only ever reported, so a player can dawdle through a chapter indefinitely as long as no NPC reaches the round target. Designers need an optional per-mode time limit, measured on that same chapter timer. When time runs out, the attempt ends with no round awarded, the timer goes back to zero and the campaign match restarts, as it does after an NPC victory. A round decided on the very tick the limit is reached keeps its result. Modes that set no limit must behave as today.

The chapter timer is purely an accumulator at the moment. In OnPlayingUpdate, once StartedTimer is set and the game is not paused, CurrentMatchTimer grows by GameTimeManager.UnscaledDeltaTime, and nothing there compares the total with anything. The class summary names two outcomes, both tied to the round target: a human reaching it ends the chapter and an NPC reaching it restarts the match. Slow play on its own has no consequence, so a timed chapter cannot be expressed through this mode.

The limit belongs on the game mode as a public field, next to DialogueSpeedModifier, because it is tuning data that never changes during a match. The running total already lives in the manager component, so no new simulation state is needed. The default is zero, and the check first requires a value above zero, so a mode that sets nothing never enters the new path. I treat negative values as off too, since a limit below zero has no sensible meaning.

The comparison goes directly after the addition, inside the block that already requires a started timer and an unpaused game. That way the limit measures exactly the quantity reported as chapter time: paused frames do not consume it, and a slowdown does not stretch it, because the increment is unscaled. A separate countdown would need its own storage and could drift from the time the player is finally credited with.

Take a limit of 60, a timer at 59.5 and an increment of 0.5. Under the present lines the timer becomes 60 and the race simply carries on, to 60.5 and beyond. With the limit in place, the total of 60 satisfies the greater-or-equal comparison, the timer is put back to 0 and the restart event goes out. With the default limit of 0, the same tick leaves the timer at 60 and play continues. At a timer of 59 with the same increment, the total is 59.5 and nothing happens either way.

The awkward case is a tick on which the base update also decides the round. That call runs before the timer code and probably reaches OnMatchEnd when a round is won, which changes the race state. If the expiry then ran regardless, it could replace a victory with a restart. I therefore remember CurrentState before calling the base and only let the limit act when the state is still the same afterwards. The time for that tick is still added, as it is now, so a winning run's total is unaffected.

Raising the restart event alone is tempting but leaves a hole. The race would remain in its playing state with a zeroed timer until the restart takes effect, and a player crossing the line in that gap could finish with an absurdly short chapter time. So expiry moves the race to RoundWait with WaitTimeBetweenRounds, after disabling input and NPCs, adding the slowdown, resetting the blastzone and destroying items flagged DestroyOnRoundEnd. I leave out any winner lookup or RoundsWon increment, because nobody won. The slowdown is probably lifted by the base round wait handling, as after an ordinary round, and that still has to be confirmed.

CampaignHazardsRaceGameMode and CampaignLapsRaceGameMode both derive from this class and override OnPlayingUpdate. They inherit the setting, but it only takes effect where their override calls the base version, which has to be checked before a designer relies on it there. Nothing changes for them while the limit is zero. The summary at the top of the class also gains a sentence, since the round target is no longer the only thing it has to name that can restart a match.

Tests should pin down that a zero limit never triggers a restart however large the timer grows, and that reaching the limit exactly gives one restart event, a zero timer, the RoundWait state and unchanged RoundsWon. Two more are worth having: paused frames just below the limit must not trip it, and a round won on the same tick the limit is reached must keep the state that the win produced.

@@ -5,7 +5,7 @@
  * which TryFindManager creates on first use. The chapter timer runs from the end of the countdown
  * until the next round wait, skipping paused frames. It is reported as the chapter time when the
  * finished-race countdown expires. A human reaching the round target ends the chapter, while an
- * NPC reaching it restarts the match.
+ * NPC reaching it restarts the match. Running out of the optional ChapterTimeLimit restarts it too.
  */
 namespace Quantum {
 
@@ -14,6 +14,12 @@
 
 	[System.Serializable()]
 	public class CampaignRaceGameMode : RaceGameMode {
+
+		/// <summary>
+		/// Longest chapter time, in unscaled seconds, before the match restarts. Zero or less means
+		/// there is no limit.
+		/// </summary>
+		public FP ChapterTimeLimit = FP._0;
 
 		/// <summary>
 		/// Handed to PlayCampaignDialogue in OnInfoSetup and removed by its ID hash in
@@ -115,6 +121,8 @@
 		}
 
 		public override unsafe void OnPlayingUpdate(Frame frame, RaceGameModeManager* raceGameModeManager) {
+			RaceState stateBeforeUpdate = raceGameModeManager->CurrentState;
+
 			base.OnPlayingUpdate(frame, raceGameModeManager);
 
 			if (!GameTimeManager.TryFind(frame, out GameTimeManager* gameTimeManager)) {
@@ -126,8 +134,48 @@
 				// round wait, and never on paused frames.
 				if (campaignManager->StartedTimer && !gameTimeManager->Paused) {
 					campaignManager->CurrentMatchTimer += GameTimeManager.UnscaledDeltaTime(frame);
-				}
-			}
+
+					// A state changed by the base update means the round was decided on this very
+					// tick, and that result wins over the time limit.
+					if (ChapterTimeLimit > FP._0 && campaignManager->CurrentMatchTimer >= ChapterTimeLimit
+						&& raceGameModeManager->CurrentState == stateBeforeUpdate) {
+						OnChapterTimeExpired(frame, raceGameModeManager, campaignManager);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the attempt when ChapterTimeLimit runs out. It repeats OnMatchEnd's shutdown steps
+		/// without a winner, so no round is awarded, and restarts the match as an NPC victory does.
+		/// </summary>
+		protected unsafe void OnChapterTimeExpired(Frame frame, RaceGameModeManager* raceGameModeManager, CampaignRaceGameModeManager* campaignManager) {
+			campaignManager->CurrentMatchTimer = 0;
+
+			DisablePlayersInput(frame);
+			DisableNPCs(frame);
+
+			GameTimeManager.AddSpeedModifier(frame, SlowdownTimeModifier);
+
+			if (SpeedRunnersBlastzone.TryFind(frame, out SpeedRunnersBlastzone* speedRunnersBlastzone)) {
+				speedRunnersBlastzone->IsInSuddenDeath = false;
+				speedRunnersBlastzone->ResetBlastzone(frame);
+			}
+
+			// > Destroy Bonus Items
+			ComponentFilter<SpeedRunnersItem> speedRunnersItemFilter = frame.Filter<SpeedRunnersItem>();
+
+			while (speedRunnersItemFilter.NextUnsafe(out var e, out SpeedRunnersItem* speedRunnersItem)) {
+				if (speedRunnersItem->DestroyOnRoundEnd) {
+					EntityUtils.DestroyEntity(frame, e);
+				}
+			}
+
+			raceGameModeManager->CurrentState = RaceState.RoundWait;
+			raceGameModeManager->CurrentCountdown = WaitTimeBetweenRounds;
+
+			frame.Events.RestartCampaignMatch();
+			frame.Events.ResetRaceTimer();
 		}
 
 		public override unsafe void OnRoundWaitUpdate(Frame frame, RaceGameModeManager* raceGameModeManager) {
